When no mapping parameters are supplied, a toner-empty alert at marker supplies index 1 is reported as cyan, although on a mono device that index is black. An unknown device must not get a guessed colour there; indexes with only one meaning should decode as before.

GetDecodedGroupIndexMapping returns the colour or mono lookup according to parameters.IsColor, and when parameters is null it returns colorDecodedGroupIndexes. That fallback treats an unknown device as a colour one. It is harmless where the colour map is the only one with an entry, but MONO_BLACK_INDEX is 1, and index 1 is cyan in the colour map. A black-only device decoded without parameters therefore asks the user to load cyan, a cartridge it does not have.

Switching the fallback to the mono map would only reverse the mistake: a colour device out of cyan would be reported as out of black, and magenta and yellow would lose their entries. What is really known without the flag is the set of indexes that do not clash, so I want a third lookup that copies the colour entries and leaves out MONO_BLACK_INDEX. Building it from a copy of tonerIndexes keeps the remaining entries in step with the colour map and leaves that map itself intact, which matters because colour devices still need cyan at index 1.

With null parameters, index 1 under AlertGroup.MarkerSupplies gives LoadTonerCartridgeCyanAlarm today; afterwards the returned lookup has no entry for it. Index 3 gives LoadTonerCartridgeYellowAlarm both before and after. The cost is that a colour device decoded without parameters no longer gets its cyan alarm by name, which I accept because the input cannot tell the two cases apart. What the base decoder does with an index that has no entry still has to be checked; it probably falls back to the general alarm registered for the code, as it would for index 3 on a mono device.

The comment in the override describes the colour fallback, so it has to change too. Tests should pin down that null parameters yield no cyan and no black at index 1 while magenta, yellow and black keep their colour indexes, that IsColor true still gives cyan at index 1, and that IsColor false still gives black there.

@@ -23,6 +23,7 @@
         private const int MONO_BLACK_INDEX = 1;
         private IDictionary<AlertGroup, IDictionary<int, DecodedAlert>> colorDecodedGroupIndexes;
         private IDictionary<AlertGroup, IDictionary<int, DecodedAlert>> monoDecodedGroupIndexes;
+        private IDictionary<AlertGroup, IDictionary<int, DecodedAlert>> unknownDecodedGroupIndexes;
 
         public MarkerTonerEmptyDecoder() : base(AlertCode.TonerCartridgeEmptyAlertCode, DecodedAlert.LoadTransferManufacturingAlarm)
         {
@@ -38,6 +39,15 @@
                 { AlertGroup.MarkerSupplies, tonerIndexes }
             };
 
+            // Index 1 is cyan on a colour device and black on a mono one, so it is left out of the
+            // lookup for devices whose type is not known.
+            Dictionary<int, DecodedAlert> tonerUnknownIndexes = new Dictionary<int, DecodedAlert>(tonerIndexes);
+            tonerUnknownIndexes.Remove(MONO_BLACK_INDEX);
+            unknownDecodedGroupIndexes = new Dictionary<AlertGroup, IDictionary<int, DecodedAlert>>()
+            {
+                { AlertGroup.MarkerSupplies, tonerUnknownIndexes }
+            };
+
             Dictionary<int, DecodedAlert> tonerMonoIndexes = new Dictionary<int, DecodedAlert>()
             {
                 { MONO_BLACK_INDEX, DecodedAlert.LoadTonerCartridgeBlackAlarm },
@@ -50,14 +60,14 @@
 
         protected override IDictionary<AlertGroup, IDictionary<int, DecodedAlert>> GetDecodedGroupIndexMapping(MappingAlertParameters parameters)
         {
-            // Null parameters fall back to the colour map. For example, index 3 then gives
-            // LoadTonerCartridgeYellowAlarm, while on a mono device index 3 has no entry and only
-            // index 1 maps, to LoadTonerCartridgeBlackAlarm.
+            // Null parameters leave the device type unknown, so the ambiguous index 1 has no entry.
+            // For example, index 3 then still gives LoadTonerCartridgeYellowAlarm, while on a mono
+            // device only index 1 maps, to LoadTonerCartridgeBlackAlarm.
             if (parameters != null)
             {
                 return parameters.IsColor ? colorDecodedGroupIndexes : monoDecodedGroupIndexes;
             }
-            return colorDecodedGroupIndexes;
+            return unknownDecodedGroupIndexes;
         }
     }
 }
